The attack loot code writes the same rules out several times. The three-way roll stored at index 5 appears twice, the 85/97 split between fragment, shard and crystal appears four times, and the resource island yield appears once for NormalAI bases and again for other players' islands. Anyone tuning one of these has to find every copy, and a missed one makes the loot depend on who owns the base. Each rule should be stated once and apply wherever it is used. Returned loot, the odds, and the order of random draws must stay exactly as they are.

The loot method handles NormalAI bases and other players' bases in separate branches, and three rules are spelled out in full in both. They are the roll stored at index 5, the choice of fragment size, and the yield of a resource island. I compare the copies first, because sharing them is only safe if they really agree.

The index 5 roll is the simplest. Both branches draw an integer from 0 up to but not including 100 and store 0 below 33, 1 below 66, and 2 otherwise. Only the NormalAI copy has a comment explaining that 100 is excluded. The thresholds and the comparison are the same in both, so nothing about the owner affects this value.

The fragment size choice appears four times: once in the per-facility loop and once in the bonus roll of each branch. Every copy draws a number below 100, then counts a Fragment under 85, a Shard under 97, and a Crystal for the rest. The only differences are indentation and the loop variable around it. A change to the crystal odds today means four matching changes, and missing one would compile without complaint.

The island yield is the longest repeat. Both copies draw 300 to 719, multiply by ResourcePerHour, divide by 60f, clear the first four entries, and put the amount under the island's own resource. A gold island also adds the AttackCost for the logged-on user's level. The comment above the other-player copy already says it uses the same yield as a NormalAI one, but that promise is kept only by two blocks of text happening to match.

I want one small private method per rule, all in the same class. RollSmallCode returns the index 5 value, RollFragmentSize returns a FragmentSize, and FillIslandYield writes the first four entries of the array it is given. The branches keep deciding when a rule applies, while the methods decide what the rule is. That is the line that matters for someone tuning the numbers.

I considered moving the whole fragment section, loop and bonus included, into one method. It would need the facility count, both chances and the count dictionary passed in, and the part that is hardest to keep in step is the 85/97 split itself. Returning a size lets each call site keep its own trigger and simply increment fragmentCounts at the returned key. The indexer argument is evaluated once for the increment, so one call still means one draw and one added fragment.

I also considered sending both kinds of resource island through a single branch. That is less attractive because the surroundings differ. The other-player path checks for Revenge and for a missing selected base before it reads the base type, and it always sets index 4 to 0. The NormalAI path sets index 4 from CanAttack. Sharing only the yield leaves those decisions where they are and needs no flag to tell the owners apart.

Random draw order is the main thing I have to protect. These calls all use the shared UnityEngine.Random generator, so one extra or missing draw would shift every value drawn after it. Each new method makes exactly one draw, at the point where the old block made it. The test against fragmentChance or bonusFragmentChance still comes before the size draw, and the size draw still happens only when that test passes.

A worked case for the two rolls: an index 5 draw of 40 fails the test against 33 and passes the one against 66, so the present lines store 1, and RollSmallCode returns 1. A size draw of 90 is not under 85 but is under 97, so today the Shard count goes up by one, and the new call gives the same. At the edges, 33 gives 1, 66 gives 2, 85 gives a Shard and 97 gives a Crystal, before and after.

For an island, take a draw of 600 on a gold base with ResourcePerHour at 120 and an AttackCost of 500. The scaled amount is 1200, so gold becomes 1700 and wood, stone and iron are 0. With the same draw on a wood island, wood becomes 1200 and nothing is added for the attack. FillIslandYield uses the same expression with the same cast, so truncation happens at the same step, and a base type outside the four cases still leaves all four entries at 0.

I keep the four assignments to zero inside FillIslandYield. They make the method's result independent of whatever the array held before, which is a sensible contract for something that fills a caller's array. The explanation of the draw range, the scaling and the gold addition moves with the formula, since that is where a reader will now look for it.

One thing near the end of the method deserves care: entries 6, 7 and 8 are set to 0 just before the array is returned. So the fragment counts never reach a caller, whatever the rolls say. Lifting that reset would be a change to what players receive, and dropping the rolls would alter the random sequence, so I leave both alone. The size odds still ought to have one definition, because the rolls run today and would matter as soon as those entries were let through.

The public surface does not move. AttackScene calls LootGen.LootResource with its facility count and stores the returned array in loots, and that keeps compiling and receiving the same values. The three new methods are private, so they add nothing for other code to depend on.

A test should seed the Unity generator, call LootResource under a fixed setup, and compare the whole array with values recorded from the present code. It needs a NormalAI base, another player's base, and resource islands of all four types under both owners. Since entries 6 to 8 come back as 0, the fragment part has to be checked indirectly, by comparing the next random value drawn after the call. Setting up the global state these branches read is probably the larger share of that work.

@@ -149,57 +149,19 @@
 				}
 				// A NormalAI base that is not a resource island always sets index 4 to 1.
 				result[4] = 1;
-				// Random.Range with ints excludes 100, so 0 to 32 gives 0, 33 to 65 gives 1 and 66
-				// to 99 gives 2, roughly a third each.
-				int roll = UnityEngine.Random.Range(0, 100);
-				if (roll < 33)
-				{
-					result[5] = 0;
-				}
-				else if (roll < 66)
-				{
-					result[5] = 1;
-				}
-				else
-				{
-					result[5] = 2;
-				}
+				result[5] = RollSmallCode();
 				if (level >= 5)
 				{
 					for (int i = 0; i < facilityCount - 2; i++)
 					{
 						if (UnityEngine.Random.Range(0, 100) < fragmentChance)
 						{
-							int fragmentRoll = UnityEngine.Random.Range(0, 100);
-							if (fragmentRoll < 85)
-							{
-								fragmentCounts[FragmentSize.Fragment]++;
-							}
-							else if (fragmentRoll < 97)
-							{
-								fragmentCounts[FragmentSize.Shard]++;
-							}
-							else
-							{
-								fragmentCounts[FragmentSize.Crystal]++;
-							}
+							fragmentCounts[RollFragmentSize()]++;
 						}
 					}
 					if (UnityEngine.Random.Range(0, 100) < bonusFragmentChance)
 					{
-						int fragmentRoll = UnityEngine.Random.Range(0, 100);
-						if (fragmentRoll < 85)
-						{
-							fragmentCounts[FragmentSize.Fragment]++;
-						}
-						else if (fragmentRoll < 97)
-						{
-							fragmentCounts[FragmentSize.Shard]++;
-						}
-						else
-						{
-							fragmentCounts[FragmentSize.Crystal]++;
-						}
+						fragmentCounts[RollFragmentSize()]++;
 					}
 					result[6] = fragmentCounts[FragmentSize.Fragment];
 					result[7] = fragmentCounts[FragmentSize.Shard];
@@ -214,31 +176,7 @@
 			}
 			else
 			{
-				// An int roll of 300 to 719 is scaled by ResourcePerHour / 60, so 600 at 120 per
-				// hour gives 1200. Only the island's own resource gets this amount, and a gold
-				// island also adds the AttackCost for the user's level, read from ExpLevels at
-				// Level - 1.
-				int resourceAmount = UnityEngine.Random.Range(300, 720);
-				resourceAmount = (int)(resourceAmount * GlobalContext.Current.CurrentSelectedBaseUser.ResourcePerHour / 60f);
-				result[0] = 0;
-				result[1] = 0;
-				result[2] = 0;
-				result[3] = 0;
-				switch (GlobalContext.Current.CurrentSelectedBaseUser.BaseType)
-				{
-				case BaseType.Gold:
-					result[0] = resourceAmount + NetworkDataAcquisition.VariableConfigs.ExpLevels[NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost;
-					break;
-				case BaseType.Wood:
-					result[1] = resourceAmount;
-					break;
-				case BaseType.Stone:
-					result[2] = resourceAmount;
-					break;
-				case BaseType.Iron:
-					result[3] = resourceAmount;
-					break;
-				}
+				FillIslandYield(result);
 				// Index 4 is 1 only when the base cannot be attacked.
 				if (!GlobalContext.Current.CurrentSelectedBaseUser.CanAttack)
 				{
@@ -259,27 +197,7 @@
 			// one but always sets index 4 to 0.
 			if (Islands.CurrentLanding != LandingType.Revenge && GlobalContext.Current.CurrentSelectedBaseUser != null && GlobalContext.IslandIsResource(GlobalContext.Current.CurrentSelectedBaseUser.BaseType))
 			{
-				int resourceAmount = UnityEngine.Random.Range(300, 720);
-				resourceAmount = (int)(resourceAmount * GlobalContext.Current.CurrentSelectedBaseUser.ResourcePerHour / 60f);
-				result[0] = 0;
-				result[1] = 0;
-				result[2] = 0;
-				result[3] = 0;
-				switch (GlobalContext.Current.CurrentSelectedBaseUser.BaseType)
-				{
-				case BaseType.Gold:
-					result[0] = resourceAmount + NetworkDataAcquisition.VariableConfigs.ExpLevels[NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost;
-					break;
-				case BaseType.Wood:
-					result[1] = resourceAmount;
-					break;
-				case BaseType.Stone:
-					result[2] = resourceAmount;
-					break;
-				case BaseType.Iron:
-					result[3] = resourceAmount;
-					break;
-				}
+				FillIslandYield(result);
 				result[4] = 0;
 				result[6] = 0;
 				result[7] = 0;
@@ -378,55 +296,19 @@
 						result[4] = 0;
 					}
 				}
-				int roll = UnityEngine.Random.Range(0, 100);
-				if (roll < 33)
-				{
-					result[5] = 0;
-				}
-				else if (roll < 66)
-				{
-					result[5] = 1;
-				}
-				else
-				{
-					result[5] = 2;
-				}
+				result[5] = RollSmallCode();
 				if (level >= 5)
 				{
 					for (int k = 0; k < facilityCount - 2; k++)
 					{
 						if (UnityEngine.Random.Range(0, 100) < fragmentChance)
 						{
-							int fragmentRoll = UnityEngine.Random.Range(0, 100);
-							if (fragmentRoll < 85)
-							{
-								fragmentCounts[FragmentSize.Fragment]++;
-							}
-							else if (fragmentRoll < 97)
-							{
-								fragmentCounts[FragmentSize.Shard]++;
-							}
-							else
-							{
-								fragmentCounts[FragmentSize.Crystal]++;
-							}
+							fragmentCounts[RollFragmentSize()]++;
 						}
 					}
 					if (UnityEngine.Random.Range(0, 100) < bonusFragmentChance)
 					{
-						int fragmentRoll = UnityEngine.Random.Range(0, 100);
-						if (fragmentRoll < 85)
-						{
-							fragmentCounts[FragmentSize.Fragment]++;
-						}
-						else if (fragmentRoll < 97)
-						{
-							fragmentCounts[FragmentSize.Shard]++;
-						}
-						else
-						{
-							fragmentCounts[FragmentSize.Crystal]++;
-						}
+						fragmentCounts[RollFragmentSize()]++;
 					}
 					result[6] = fragmentCounts[FragmentSize.Fragment];
 					result[7] = fragmentCounts[FragmentSize.Shard];
@@ -477,4 +359,57 @@
 		result[8] = 0;
 		return result;
 	}
+
+	// Value for index 5. Random.Range with ints excludes 100, so 0 to 32 gives 0, 33 to 65 gives
+	// 1 and 66 to 99 gives 2, roughly a third each.
+	private static int RollSmallCode()
+	{
+		int roll = UnityEngine.Random.Range(0, 100);
+		if (roll < 33)
+		{
+			return 0;
+		}
+		return (roll < 66) ? 1 : 2;
+	}
+
+	// Size of one dropped fragment: 85 in 100 for a Fragment, 12 in 100 for a Shard and 3 in 100
+	// for a Crystal.
+	private static FragmentSize RollFragmentSize()
+	{
+		int fragmentRoll = UnityEngine.Random.Range(0, 100);
+		if (fragmentRoll < 85)
+		{
+			return FragmentSize.Fragment;
+		}
+		return (fragmentRoll < 97) ? FragmentSize.Shard : FragmentSize.Crystal;
+	}
+
+	// Sets indexes 0 to 3 for the selected resource island, whoever owns it. An int roll of 300
+	// to 719 is scaled by ResourcePerHour / 60, so 600 at 120 per hour gives 1200. Only the
+	// island's own resource gets this amount, and a gold island also adds the AttackCost for the
+	// user's level, read from ExpLevels at Level - 1.
+	private static void FillIslandYield(int[] result)
+	{
+		int resourceAmount = UnityEngine.Random.Range(300, 720);
+		resourceAmount = (int)(resourceAmount * GlobalContext.Current.CurrentSelectedBaseUser.ResourcePerHour / 60f);
+		result[0] = 0;
+		result[1] = 0;
+		result[2] = 0;
+		result[3] = 0;
+		switch (GlobalContext.Current.CurrentSelectedBaseUser.BaseType)
+		{
+		case BaseType.Gold:
+			result[0] = resourceAmount + NetworkDataAcquisition.VariableConfigs.ExpLevels[NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost;
+			break;
+		case BaseType.Wood:
+			result[1] = resourceAmount;
+			break;
+		case BaseType.Stone:
+			result[2] = resourceAmount;
+			break;
+		case BaseType.Iron:
+			result[3] = resourceAmount;
+			break;
+		}
+	}
 }
